The nearest-index event arguments exist to cut down notifications while scrolling, but they only remember that something was touched. A listener cannot tell whether the peak, the scan, one of the counts or the retention time moved, so it has to refresh everything. A value that moves away and returns before the next save still counts as modified, which invites a notification for nothing. Listeners should be able to ask which values differ from the last saved state, and IsModified should be true only while at least one does. Existing members keep their names and signatures.

NearestIndicesEventArgs describes itself as a way to reduce the number of notifications needed while scrolling. All it has for that job is one boolean, m_Modified. The setters for PeakIndex, ScanIndex, PeakCount and ScanCount raise it when the incoming value differs from the current one, the RetentionTime setter raises it when IsSameAs says the times differ, and Save and Reset lower it.

That design loses two pieces of information. The first is which value moved: five setters write the same boolean, so by the time somebody reads IsModified the source is gone. A listener that only draws something for the nearest peak has to treat a scan change as if it concerned it too. The second is where the value started. Each setter compares against the value currently held, not against the one that was current at the last Save, so the boolean really means "some setter saw a different value at some point".

A small example shows the second loss. Say PeakIndex is 4 and Save has been called. The pointer drifts and PeakIndex becomes 5, then it drifts back and PeakIndex becomes 4 again. Under the present lines the first assignment sets m_Modified, the second one sets it again because 4 differs from 5, and IsModified is true although nothing differs from what was saved. Under the new lines the first assignment marks the peak index as changed, the second compares 4 with the saved 4 and withdraws that mark, and IsModified is false.

For the first loss, take a saved state with PeakIndex 4 and ScanCount 100, then assign PeakIndex 6 and ScanCount 100. Today the only answer is that IsModified is true. With the new lines Changes holds exactly NearestIndicesChanges.PeakIndex, HasChanged(NearestIndicesChanges.ScanCount) is false, and IsModified is still true because the set is not empty.

I solve both with one idea: keep a saved counterpart of every value and a flags enumeration saying which current values differ from theirs. IsModified then becomes a question about that set rather than a state of its own, so the coarse and the detailed answer cannot contradict each other. The alternative of five separate booleans beside m_Modified would give the detail, but it would still go stale when a value comes back, and it would make asking about several values at once clumsy. A flags type lets a listener ask about the peak index and peak count together.

I also consider computing the differences on demand in the Changes getter, with no stored set. For the four integers that would be equivalent. For the retention time it would not be: the class holds a RetentionTimeData instance of its own, and if somebody alters that instance directly, a comparison at read time would suddenly report a change that only the setter reports today. Marking in the setters keeps that boundary where it is. It also keeps reading IsModified cheap, which matters for something consulted while the mouse moves.

The integer setters become unconditional assignments followed by a mark. The guard against reassigning the same value is no longer needed, because the mark depends only on the current and the saved value. Setting 5 twice after a saved 4 gives the same result as setting it once, and setting 4 on a saved 4 clears a mark that is not set. The count setters keep their remark that a zero count does not clear the matching index, since that stays true.

The retention time needs more care. I keep the first IsSameAs call as the gate for copying, so a time that compares as the same is still not stored and leaves the change state alone. When it does differ, the value is copied as before and then compared with the saved time in a second IsSameAs call. Both calls need the ref argument and neither result is read, so I set it back to zero in between in case the method adds to what it is given. Whether IsSameAs applies a tolerance still has to be checked; if it does, "back at the saved time" means back within that tolerance, which is the same yardstick the setter already uses.

The saved time must never be the same object as the current one, or every comparison between them would come out equal. For that reason it is created once with the instance and afterwards only filled through Copy, the same way the setter already updates the current time. Save copies the current time into it, copies the four integers and empties the set.

Reset writes the current fields directly and replaces the retention time with a new one. The saved side has to follow, otherwise a reset object would measure later changes against the state from before the reset. I let Reset finish by calling Save, which makes the cleared values the new reference and empties the set in one step. The constructor goes through Reset, so a fresh instance starts with no changes, as it does now. The saved retention time has to exist before that call, and its field initializer runs ahead of the constructor body, so it does.

The visible difference for existing code is deliberate and limited to IsModified: it goes back to false when every value has returned to its saved state. That is right provided whoever sends the notification calls Save afterwards. If some code notified listeners and never saved, a return to the saved values would go unannounced and the listeners would keep the intermediate ones. TOFDSChart exposes an object of this type through its NearestIndex property, so the code that fills it and raises the notification is the place to check for this.

The same check should cover the order of the two steps. Changes describes the state up to the next Save, so a listener sees useful content only if Save comes after the event has been raised. If Save probably already follows the notification, nothing else has to move. I note in the comment on Save that it empties the set, so the dependency is stated where somebody would look for it.

The new enumeration sits next to the class, is public because listeners need it, and carries explicit single-bit values with None as zero. HasChanged answers true if any of the requested values differ, which suits a listener that depends on several of them; asking it about None gives false. The property returns a value type, so a handler cannot alter the set through the returned value for the handlers that run after it.

Tests should pin down that a new instance reports None, that each of the five setters marks its own value and no other, and that moving PeakIndex from a saved 4 to 5 and back ends with IsModified false. They should also show that returning one value leaves the mark of another in place, that Save makes the current values the reference, and that a Reset after non-zero values makes zero the reference, so assigning zero reports nothing. For the retention time, one case should go away from the saved time and back, and one should change the time after a Save, to prove that the saved time is a separate copy.

@@ -107,8 +107,29 @@
 		}
 	}
 
+	/// <summary>Identifies the values of a NearestIndicesEventArgs object that differ from the ones
+	/// last saved. The members can be combined.</summary>
+	[Flags]
+	public enum NearestIndicesChanges
+	{
+		/// <summary>No value differs from the saved one.</summary>
+		None = 0x00,
+		/// <summary>The nearest peak index differs.</summary>
+		PeakIndex = 0x01,
+		/// <summary>The nearest scan index differs.</summary>
+		ScanIndex = 0x02,
+		/// <summary>The number of peaks differs.</summary>
+		PeakCount = 0x04,
+		/// <summary>The number of scans differs.</summary>
+		ScanCount = 0x08,
+		/// <summary>The required retention time differs.</summary>
+		RetentionTime = 0x10
+	}
+
 	/// <summary>Event arguments information relating to nearest chart indicies within the currently
-	/// selected chart. Used to reduce the amount of event notifications required when scrolling.</summary>
+	/// selected chart. Used to reduce the amount of event notifications required when scrolling.
+	/// Changes are measured against the values present at the last call to Save or Reset, so a value
+	/// that moves away and comes back in between does not count as changed.</summary>
 	public class NearestIndicesEventArgs : EventArgs
 	{
 		/// <summary>Internal storage of nearest peak index within the current chart.</summary>
@@ -121,24 +142,43 @@
 		private int m_ScanCount;
 		/// <summary>Internal storage of current required retention time.</summary>
 		private RetentionTimeData m_RetentionTime;
-		/// <summary>Internal flag to indicate whether any data has been modified.</summary>
-		private bool m_Modified;
+		/// <summary>Nearest peak index as it was last saved.</summary>
+		private int m_SavedPeakIndex;
+		/// <summary>Nearest scan index as it was last saved.</summary>
+		private int m_SavedScanIndex;
+		/// <summary>Number of peaks as it was last saved.</summary>
+		private int m_SavedPeakCount;
+		/// <summary>Number of scans as it was last saved.</summary>
+		private int m_SavedScanCount;
+		/// <summary>Retention time as it was last saved. Only ever filled through Copy, so that it
+		/// never shares an instance with the current retention time.</summary>
+		private RetentionTimeData m_SavedRetentionTime = new RetentionTimeData();
+		/// <summary>Internal storage of which values differ from the saved ones.</summary>
+		private NearestIndicesChanges m_Changes;
 
 		/// <summary>Property accessor for the nearest peak index.</summary>
 		public int PeakIndex
 		{
 			get { return m_PeakIndex; }
-			// The flag is set only when the value actually differs, so reassigning the same index
-			// leaves IsModified unchanged.
-			set { if (m_PeakIndex != value) { m_PeakIndex = value; m_Modified = true; } }
+			// The comparison is with the saved index, so returning to it before the next Save
+			// withdraws the change.
+			set
+			{
+				m_PeakIndex = value;
+				MarkChange(NearestIndicesChanges.PeakIndex, m_PeakIndex != m_SavedPeakIndex);
+			}
 		}
 
 		/// <summary>Property accessor for the nearest scan index.</summary>
 		public int ScanIndex
 		{
 			get { return m_ScanIndex; }
-			// Same rule as PeakIndex: repeated identical values do not mark the data as modified.
-			set { if (m_ScanIndex != value) { m_ScanIndex = value; m_Modified = true; } }
+			// Same rule as PeakIndex: only a difference from the saved index counts as a change.
+			set
+			{
+				m_ScanIndex = value;
+				MarkChange(NearestIndicesChanges.ScanIndex, m_ScanIndex != m_SavedScanIndex);
+			}
 		}
 
 		/// <summary>Property accessor for the peak count.</summary>
@@ -146,7 +186,11 @@
 		{
 			get { return m_PeakCount; }
 			// Setting a count of zero makes HasPeaks false without clearing PeakIndex.
-			set { if (m_PeakCount != value) { m_PeakCount = value; m_Modified = true; } }
+			set
+			{
+				m_PeakCount = value;
+				MarkChange(NearestIndicesChanges.PeakCount, m_PeakCount != m_SavedPeakCount);
+			}
 		}
 
 		/// <summary>Property accessor for the scan count.</summary>
@@ -154,11 +198,26 @@
 		{
 			get { return m_ScanCount; }
 			// Setting a count of zero makes HasScans false without clearing ScanIndex.
-			set { if (m_ScanCount != value) { m_ScanCount = value; m_Modified = true; } }
-		}
-
-		/// <summary>Property accessor for the IsModified flag.</summary>
-		public bool IsModified { get { return m_Modified; } }
+			set
+			{
+				m_ScanCount = value;
+				MarkChange(NearestIndicesChanges.ScanCount, m_ScanCount != m_SavedScanCount);
+			}
+		}
+
+		/// <summary>Returns true if at least one value differs from the saved one, false otherwise.</summary>
+		public bool IsModified { get { return (m_Changes != NearestIndicesChanges.None); } }
+
+		/// <summary>Retrieve which values differ from the saved ones.</summary>
+		public NearestIndicesChanges Changes { get { return m_Changes; } }
+
+		/// <summary>Check whether any of the given values differs from the saved one.</summary>
+		/// <param name="which">One value, or a combination of values, to check.</param>
+		/// <returns>True if at least one of the given values differs, false otherwise.</returns>
+		public bool HasChanged(NearestIndicesChanges which)
+		{
+			return ((m_Changes & which) != NearestIndicesChanges.None);
+		}
 
 		/// <summary>Returns true if the chart contains peaks, false otherwise.</summary>
 		public bool HasPeaks { get { return (m_PeakCount > 0); } }
@@ -175,16 +234,19 @@
 			}
 			set
 			{
-				// Needed only as the ref argument for IsSameAs; the result is not read here.
+				// Needed only as the ref argument for IsSameAs; the results are not read here.
 				RetentionTimeChange change = 0;
-				// If the two retention times compare as the same, nothing is copied and the flag
-				// keeps its previous state.
+				// If the two retention times compare as the same, nothing is copied and the change
+				// state of the retention time stays as it is.
 				if (!m_RetentionTime.IsSameAs(value, ref change))
 				{
 					// The stored instance is updated through Copy rather than by replacing the
 					// reference with the caller's object.
 					m_RetentionTime.Copy(value);
-					m_Modified = true;
+					// The new time may be the saved one again, in which case the change is withdrawn.
+					change = 0;
+					MarkChange(NearestIndicesChanges.RetentionTime,
+							   !m_SavedRetentionTime.IsSameAs(value, ref change));
 				}
 			}
 		}
@@ -202,12 +264,37 @@
 			m_ScanIndex = 0;
 			m_PeakIndex = 0;
 			m_RetentionTime = new RetentionTimeData();
-			// Cleared last, after the retention time has been replaced.
-			m_Modified = false;
-		}
-
-		/// <summary>Mark all data as stored.</summary>
-		public void Save() { m_Modified = false; }
+			// Done last, so that the cleared values become the ones later changes are measured
+			// against.
+			Save();
+		}
+
+		/// <summary>Mark all data as stored. The current values become the ones that later changes
+		/// are measured against, and Changes is emptied.</summary>
+		public void Save()
+		{
+			m_SavedPeakIndex = m_PeakIndex;
+			m_SavedScanIndex = m_ScanIndex;
+			m_SavedPeakCount = m_PeakCount;
+			m_SavedScanCount = m_ScanCount;
+			m_SavedRetentionTime.Copy(m_RetentionTime);
+			m_Changes = NearestIndicesChanges.None;
+		}
+
+		/// <summary>Record whether a value differs from the saved one.</summary>
+		/// <param name="which">The value concerned.</param>
+		/// <param name="differs">True to mark the value as changed, false to withdraw the mark.</param>
+		private void MarkChange(NearestIndicesChanges which, bool differs)
+		{
+			if (differs)
+			{
+				m_Changes |= which;
+			}
+			else
+			{
+				m_Changes &= ~which;
+			}
+		}
 	}
 
 
